The job watch screen can lose progress it has already received. If the first progress report arrives before the screen finishes loading, loading blanks the message and puts both bars back to zero. For a job that is already finished there may be no further report to fill them in again. Progress that is already known should still be on display after loading. Before any report the computer state should be blank, like the message. The state text should also follow the language whenever the screen's texts are loaded again, not wait for the next report.

`LoadData` empties `lMessageValue` and sets `progressBarStep` and `progressBarJob` to 0 without asking whether anything has been reported yet. Its comment says this holds until the first progress event arrives, so it assumes that loading always comes first. That assumption is weak: watching starts in the constructor, and the base screen probably calls `LoadData` later, when the screen is put on display. An event that lands in between is drawn and then wiped.

While a job is running this is mostly a flicker, because the next event fills the controls again. For a finished job it can be permanent. Both callers in the job view open this screen for whatever job is at hand, one of them taking it from the selected item's own watcher, so an already finished job is an ordinary case. Whether the watcher reports a finished job only once still has to be checked, but the screen should not depend on getting a second report.

Take a finished job whose single event arrives before loading. The handler puts the result into the message label, then `LoadData` turns it into an empty string and both bars into 0, and so it stays. With the new lines `LoadData` finds `lastProgress` set, draws that report again and returns before the clearing, so the result is still there. Likewise a running job with step name "Copy" and message "file 3" keeps "Copy. file 3" where it now goes blank until the next event. If no event has come, `lastProgress` is null and the clearing runs as it does today.

I considered moving the start of watching to after loading, but I don't know how often or in what order the base screen runs its load methods, and the log panel probably relies on the watcher being there early. Another option is to skip the clearing once something has been shown. That saves the message, but it leaves the Abort item as it was decided at event time. That decision asks `IsJobViewDialogParent`, which may well be false while the screen is not yet inside its dialog. Drawing the whole report again settles that too, provided the screen has its parent by then. So I keep the last event's arguments and split the drawing out of `OnProgressChanged` into `ShowProgress`, which `LoadData` can call as well.

The state label has two related gaps. `LoadData` gives `lState` no starting value, so before the first event it shows whatever it was created with; I clear it along with the message. Its text is also built from a localized format, yet only when an event arrives. If `LoadLanguage` runs after that, the captions change and the state line keeps its earlier wording. Moving that one assignment into `ShowState` lets `LoadLanguage` rebuild it from the remembered report.

I don't want `LoadLanguage` to draw the full report. That would set `bAbort.Enabled` again from the job state, and a mere reload of texts should not make Abort clickable after someone has pressed it. `LoadData` does redraw everything, so it can enable the button for an unfinished job, but the next progress event does the same today, so this brings in no new kind of behaviour.

On threading, the handler remembers the arguments before handing the drawing to `ChangeGuiControls`, which probably marshals to the interface thread. If `LoadData` runs before a queued update, it draws the same report or a newer one, and the queued updates then follow in order, so the newest report wins. If it reads null, the pending update comes after the clearing. The check on `HostJobId` stays ahead of the assignment, so a report for another job is never remembered.

A test should raise a finished event before `LoadData` and expect the result to remain in the message. It should also load with no event and expect an empty state, an empty message and both bars at 0. A third case should send progress for a different job first and expect the cleared view. A last one should change the language after an event, call `LoadLanguage`, and expect the state text in the new language with the enabled state of Abort untouched.

@@ -33,6 +33,11 @@
 
         private readonly HostJobWatcher watcher;
         /// <summary>
+        /// The latest progress event of the watched job, or null before the first one. It lets the
+        /// load methods show again what is already known.
+        /// </summary>
+        private ProgressChangedEventArgs lastProgress;
+        /// <summary>
         /// Bound to pLogContent, so log navigation keeps its own history apart from the outer
         /// ScreenController.
         /// </summary>
@@ -112,7 +117,17 @@
 
         protected override void LoadData()
         {
-            // Clears the message and zeroes both bars until the first progress event arrives.
+            // Watching starts in the constructor, so progress can arrive before this runs. It is
+            // shown again here, because the watcher may have nothing newer to report.
+            if (lastProgress != null)
+            {
+                ShowProgress(lastProgress);
+                return;
+            }
+
+            // Clears the state and the message and zeroes both bars until the first progress event
+            // arrives.
+            lState.Text = string.Empty;
             lMessageValue.Text = string.Empty;
             progressBarStep.EditValue = 0;
             progressBarJob.EditValue = 0;
@@ -128,6 +143,9 @@
             bAbort.Text = GuiContext.Tools.GetString(Localization.HostJobWatchScreen.Abort);
             bBack.Text = GuiContext.Tools.GetString(Localization.Common.Back);
             lciClose.Visibility = IsJobViewDialogParent ? LayoutVisibility.Always : LayoutVisibility.Never;
+            // The state text is built from a localized format, so it is rebuilt with the captions.
+            if (lastProgress != null)
+                ShowState(lastProgress);
         }
 
         private void OnProgressChanged(object sender, ProgressChangedEventArgs args)
@@ -136,6 +154,27 @@
             // Progress for any other HostJobId is ignored.
             if (progress.HostJob.HostJobId != watcher.HostJob.HostJobId)
                 return;
+
+            lastProgress = args;
+            ShowProgress(args);
+        }
+
+        /// <summary>
+        /// Sets only the state label, so LoadLanguage can call it without touching the abort button.
+        /// </summary>
+        private void ShowState(ProgressChangedEventArgs args)
+        {
+            lState.Text = string.Format(GuiContext.Tools.GetString(Localization.HostJobWatchScreen.ComputerState),
+                args.Progress.Computer, args.Progress.State);
+        }
+
+        /// <summary>
+        /// Draws one progress report on all controls. Used for new events and by LoadData for the
+        /// last known one.
+        /// </summary>
+        private void ShowProgress(ProgressChangedEventArgs args)
+        {
+            var progress = args.Progress;
 
             GuiContext.ChangeGuiControls(_ =>
             {
@@ -158,8 +197,7 @@
                 // after finishing, but disabled.
                 lciAbort.Visibility = bAbort.Enabled || IsJobViewDialogParent ? LayoutVisibility.Always : LayoutVisibility.Never;
 
-                lState.Text = string.Format(GuiContext.Tools.GetString(Localization.HostJobWatchScreen.ComputerState),
-                    progress.Computer, progress.State);
+                ShowState(args);
 
                 // While running the label reads "StepName. Message", or just StepName when Message
                 // is empty. Once finished it shows the Result.
